Object keys can only be sorted by the current culture's rules, while key equality compares exact characters. Two keys that are not equal can therefore still compare as zero, and the same set of keys can come out in a different order on a machine with another culture. A sorted collection of keys, or a binary search over them, cannot rely on that. Offer callers a ready-made comparer that orders keys by character code, treats null and empty as the same key, and returns zero only for equal keys. The existing default ordering must stay exactly as it is.

The two private helpers do not agree on what makes keys the same. Equals uses String.Equals on the two strings, which is an ordinal test, plus the clause that null and empty match. Compare applies the same null-or-empty clause but then falls through to String.Compare with two arguments, which is a linguistic comparison under the current culture. By the header comment every public member routes through these helpers, so every ordering a key offers today is the cultural one.

That matters in two ways. A linguistic comparison may ignore certain characters, so it can return zero for strings that Equals tells apart, and a sorted set would silently drop one of two distinct keys. It also depends on ambient state: a list sorted under one culture is not necessarily sorted under another, which breaks a binary search or a comparison of two lists made on different machines. Keys are identifiers, not text for display, so an order that follows character codes is the natural one to have on offer.

Switching the existing order to ordinal would be the shortest route, but it changes results for anyone who sorts keys now. The program builds keys from strings in collections, in local storage and in the SQLite object database, and some of that code probably sorts them or keeps sorted data around. I leave the default alone and make the ordinal order something a caller asks for. That is purely additive, and existing callers get what they get today.

For the shape, I considered a CompareTo overload taking a StringComparison. It would let callers pass OrdinalIgnoreCase or a cultural mode, neither of which agrees with key equality, and that agreement is the point. It would also need wrapping in a lambda before it could drive a sort, and in a whole comparer class for a SortedDictionary. A single IComparer<ObjectKey>, exposed as a static readonly field next to Empty, plugs straight into both and offers no way to pick an inconsistent mode. It holds no state, so one shared instance is enough.

The null-or-empty rule should keep living in one place, so I don't want a second copy of it inside the comparer. The Compare helper gets a form that takes the StringComparison, holding the guard and the call to String.Compare, and the two-argument form delegates to it with StringComparison.CurrentCulture. That is the mode the two-argument String.Compare already uses, so the default path is unchanged. The comparer is a small private nested class, which can read the raw value of each key. It has to qualify the call as ObjectKey.Compare, because its own Compare method hides the outer helper by name.

Take the keys "B" and "a". Under an English culture, comparing "B" with "a" gives a positive number today, since letters sort alphabetically before case is considered. CompareTo keeps giving that. The new comparer gives a negative number, because 'B' is 66 and 'a' is 97. Now take "ab" and the same two letters with a soft hyphen, U+00AD, between them. Equals says they differ, yet a culture that ignores the soft hyphen compares them as zero; the ordinal comparer sees 'b' against U+00AD and returns a negative number.

The empty cases come out of the shared guard. Empty against a key built from "" gives zero in both orders, where String.Compare on its own would put null first. Empty against "a" is negative in both, whether the empty side holds null or "". So the ordinal comparer returns zero exactly when Equals returns true, which is the property worth stating in its documentation. The header comment should also tell readers that there are now two orders and which of them matches equality.

Tests should pin that property: for pairs including null, "", "B" against "a" and the soft hyphen pair, zero from the comparer must coincide with equality, and swapping the arguments must flip the sign. One test should sort the same keys under two different cultures with the comparer and expect identical sequences. Another should fix the current culture and check that CompareTo still has the same sign as String.Compare for non-empty keys, so the default order cannot drift by accident.

@@ -3,8 +3,12 @@
  * key in equality, hashing and ordering. It converts implicitly to and from string, so keys and
  * plain strings can be compared or passed interchangeably. Every public member routes through the
  * private static Equals and Compare helpers, which hold the null-or-empty rule.
+ *
+ * There are two orders. CompareTo follows the current culture, so it can return zero for keys that
+ * are not equal. OrdinalComparer follows character codes and returns zero only for equal keys.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Selbevio.Data
 {
@@ -25,6 +29,13 @@
 
         public static readonly ObjectKey Empty = new ObjectKey ();
 
+        /// <summary>
+        /// Orders keys by character code, whatever the current culture is. Null and empty are the
+        /// same key and sort first. The result is zero exactly when the two keys are equal, which
+        /// CompareTo does not promise, so prefer this for sorted collections and binary searches.
+        /// </summary>
+        public static readonly IComparer<ObjectKey> OrdinalComparer = new OrdinalKeyComparer ();
+
         int IComparable.CompareTo (object obj)
         {
             if (obj is ObjectKey) {
@@ -44,13 +55,19 @@
 
         static int Compare (string a, string b)
         {
+            // The default order, the same one that String.Compare (a, b) uses.
+            return Compare (a, b, StringComparison.CurrentCulture);
+        }
+
+        static int Compare (string a, string b, StringComparison comparison)
+        {
             // Without this, String.Compare would order null before the empty string and return
             // nonzero for ("", null).
             if ((String.IsNullOrEmpty (a) && String.IsNullOrEmpty (b))) {
                 return 0;
             }
 
-            return String.Compare (a, b);
+            return String.Compare (a, b, comparison);
         }
 
         public override string ToString ()
@@ -113,5 +130,17 @@
         {
             return new ObjectKey (key);
         }
+
+        /// <summary>
+        /// Stateless, so the single instance in OrdinalComparer can be shared freely.
+        /// </summary>
+        sealed class OrdinalKeyComparer : IComparer<ObjectKey>
+        {
+            public int Compare (ObjectKey a, ObjectKey b)
+            {
+                // Qualified because this method hides the helper of the same name.
+                return ObjectKey.Compare (a.value, b.value, StringComparison.Ordinal);
+            }
+        }
     }
 }
